During the guild-war cut scenes the camera ignores the action. Its clips are drawn at random and queued end to end against the combined scene length, so camera changes land in the middle of scenes, and the same move can play twice running. Make the camera change with the scenes: a fresh shot as each one begins, including the first, with more shots only when a scene outlasts its shot. Every move should appear before any returns, none twice running if there is a choice, and no split-second leftover shots. Scene order, timing and callbacks stay unchanged.

The camera and the scenes run on two clocks that share only a starting point. PlayCameraAnimations adds up the length of every scene clip, then queues random camera clips until their summed length reaches that total. After that nothing connects the two: PlayCutScenesInOrder steps through the scenes with its own waits, and the camera works through its queue in whatever lengths the random draw gave. The cause is that only the total is compared, never the individual boundaries.

A small case shows it. Take scenes of 3, 4.6 and 2.4 seconds and camera clips that are all 4 seconds long. The total is 10, so the loop queues three clips, 12 seconds in all. The camera changes at about 4 and 8 seconds, while the scenes change at 3 and 7.6. The first scene change happens under a move that is three quarters done, and the third scene is already running when its shot arrives.

The draw has a second weakness. Each pick is an independent Random.Range over lst_CamAnims, so with four clips there is a one in four chance that a clip follows itself, and a battle can easily pass without showing one of the moves at all. For a sequence whose purpose is variety, I want a shuffled set that is dealt out completely before it is shuffled again.

So I plan shots per scene. PlanShotsForScene takes one scene length and deals clips until that length is covered. A clip longer than the time left simply gets the time left, because the next scene takes the camera over. A clip that is shorter is followed by another. Doing this for each scene separately is what pins the first shot to the scene boundary.

Covering a scene exactly brings a new risk: a 4.6 second scene with a 4 second clip leaves 0.6 seconds, and a shot that short reads as a glitch. When the leftover is under one second, the shot closes the scene by itself and is slowed to fill it. Here it runs at 4 / 4.6, roughly 0.87 of normal speed. The limit is the smaller of one second and the clip's own length, so no clip ever drops below half speed. A leftover of exactly one second still gets its own shot.

With the same three scenes, the new plan is one shot of 3 seconds, one of 4.6 and one of 2.4, starting at 0, 3 and 7.6. A single 10 second scene with 4 second clips gives shots of 4, 4 and 2 seconds. The price is that a move longer than its scene no longer finishes unless it belongs to the last scene. I accept that, since a cut on the action is the point of the work.

I considered keeping the queue and only choosing clips whose lengths fit better. That depends on the clip set happening to contain suitable lengths, and any error would carry into every later scene. Starting the shots from the scene loop resets the camera at each boundary, so a late frame inside one scene cannot accumulate into the next.

For playback I stay with CrossFadeQueued but pass QueueMode.PlayNow. The present call uses the default, which waits for whatever is playing to finish, and that is wrong when a scene has to interrupt a longer move. CrossFadeQueued also plays a duplicate of the animation state, so a rig with only one camera clip can fade into a fresh start of the same clip. A plain CrossFade to a clip that is still playing would let it carry on instead. The duplicate is also a safe place to set the playback speed. The fade stays at 0.3 seconds, which is that call's default. One visible result is that the first shot now begins together with the first scene, even if something is already playing on the camera.

The shots run in their own coroutine and do not replace the scene wait. The loop still yields once for the full scene.Clip.length, so scene timing does not take on the small frame rounding of several shorter waits. StartCameraShots stops the previous coroutine before it starts the next, because a last wait that ends a frame late must not fire into the new scene. StartCoroutine runs up to its first yield at once, so the first shot starts in the same step as the scene's crossfade, after the callback has fired.

Planning for all scenes happens before the first one starts, as the clip choice does today. That keeps failures early: a camera with no usable clips still raises an out-of-range exception before any callback, as indexing the empty list does now. With no scenes, nothing is planned and no shot plays. The field of view is still set after the choice of clips and before the first scene.

Reading the clips needs care as well. ReadUpCameraAnimations only ever adds to lst_CamAnims, so running it twice turns three clips into six. That hardly matters to independent draws, but in a shuffled set the same clip could then be dealt twice running in the middle of a round. I clear the list, the set and the remembered last clip first, and skip a clip that is already listed, since a queued duplicate may still exist on the Animation and refers to the same clip.

Clips of zero length are left out too. They cannot cover any time: in the present loop they leave cameraTime where it is, and a rig with nothing else would keep that loop going forever. In the new plan they would be shots of no duration. The one effect on content is that such a clip is never used as a shot any more, which I think is right.

At the end of the sequence I leave the camera alone. The final shot plays out while the rig fades back to idle, and nothing is waiting behind it. The component is looked up with FindObjectOfType and also attached with AddComponent, so it has to work without new setup. All the new state is private with its own initial values, and the signature of PlayAnimations stays as it is, so neither use is affected.

Tests should pin the planner first: durations for a scene always add up to its length, a 4.6 second scene over 4 second clips gives one shot, and a 5 second scene gives two, of 4 and 1. For the dealing, three clips must all appear in every three draws from a fresh set, with no clip following itself where one round meets the next. A play-mode check should confirm that the camera starts a new shot at each callback, and that a rig with one clip restarts it. How much slowing looks acceptable still has to be judged by eye on the real clips.

@@ -2,8 +2,9 @@
  * Drives a scripted guild-war cut scene on the object it sits on. Init finds the child cars,
  * camera rig, pattern and effects, turns this object's animation clips into CutScene entries, and
  * picks one clip for each entry of the battle's ordered scene list. PlayIdle loops an idle clip
- * during the intro state. PlayAnimations then queues random camera clips long enough to cover all
- * scenes and crossfades through the picked scenes, passing each scene's data to a callback. Update
+ * during the intro state. PlayAnimations plans the camera shots of every picked scene, then
+ * crossfades through the scenes, passing each scene's data to a callback and cutting the camera
+ * together with the scene. Shots are dealt from a shuffled set of the rig's camera clips. Update
  * keeps the rig moving forward, and SlowdownCam hands over a camera that glides forward at a
  * decaying speed.
  */
@@ -19,6 +20,31 @@
 {
     public class CutSceneManager : MonoBehaviour
     {
+        /// <summary>
+        /// One camera clip and the time in seconds it holds the camera within its scene.
+        /// </summary>
+        class CameraShot
+        {
+            public readonly AnimationClip           Clip;
+            public readonly float                   Duration;
+
+            public CameraShot(AnimationClip clip, float duration)
+            {
+                Clip = clip;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Below 1 when the shot has to last longer than its clip. A shot that is shorter than
+            /// its clip keeps normal speed and is cut off by the next one.
+            /// </summary>
+            public float PlaybackSpeed
+            {
+                get { return Duration > Clip.length ? Clip.length / Duration : 1f; }
+            }
+        }
+
+
         [Header("CutScene Settings")]
         public CutSceneSettings                     settings;
 
@@ -40,6 +66,23 @@
         Transform                                   _cam                 = null;
         List<AnimationClip>                         lst_CamAnims         = new List<AnimationClip>();
         List<CutScene>                              lst_CutScenes        = new List<CutScene>();
+
+        /// <summary>
+        /// Crossfade between two camera shots, in seconds.
+        /// </summary>
+        const float                                 CAM_FADE             = 0.3f;
+        /// <summary>
+        /// A rest of a scene shorter than this gets no shot of its own; the shot before it is
+        /// slowed down to fill it.
+        /// </summary>
+        const float                                 MIN_CAM_SHOT         = 1f;
+        /// <summary>
+        /// Shuffled camera clips that are still to be dealt in this round, taken from the end.
+        /// </summary>
+        List<AnimationClip>                         lst_CamBag           = new List<AnimationClip>();
+        AnimationClip                               lastCamClip          = null;
+        Coroutine                                   camRoutine           = null;
+
         /// <summary>
         /// Starting speed for the slowed camera, copied from settings in Init and then lowered each
         /// frame by Update; Init is the only place that restores it.
@@ -83,43 +126,47 @@
 
         public IEnumerator PlayAnimations(Action<CutSceneData> onCutSceneStarted)
         {
-            // Camera clips are only queued here and not waited on, so they run alongside the
-            // scenes the coroutine then steps through.
-            PlayCameraAnimations();
-            yield return PlayCutScenesInOrder(onCutSceneStarted);
-        }
-
-        void PlayCameraAnimations()
+            // All shots are chosen before the first scene starts; the scene loop then starts
+            // each scene's shots together with the scene.
+            List<List<CameraShot>> shotsPerScene = PlanCameraShots();
+
+            CameraLogic.Instance.mainCamera.fieldOfView = settings.CameraFOV;
+
+            yield return PlayCutScenesInOrder(shotsPerScene, onCutSceneStarted);
+        }
+
+        void StartCameraShots(List<CameraShot> shots)
+        {
+            // The previous scene's routine may still be in its last wait, and it must not start
+            // anything once the new scene owns the camera.
+            if (camRoutine != null)
+                StopCoroutine(camRoutine);
+
+            camRoutine = StartCoroutine(PlayCameraShots(shots));
+        }
+
+        IEnumerator PlayCameraShots(List<CameraShot> shots)
         {
             Animation camAnim = goCam.GetComponent<Animation>();
 
-            float totalEventTime = 0;
-            foreach(CutScene sc in lst_CutScenes)
-            {
-                totalEventTime += sc.Clip.length;
-            }
-
-            float cameraTime = 0f;
-            // Random clips are queued until their summed length reaches the scene total, so the
-            // camera usually overruns: for 10 s of scenes and 4 s camera clips, three clips (12 s)
-            // are queued.
-            while(cameraTime < totalEventTime)
-            {
-                AnimationClip clip = lst_CamAnims[UnityEngine.Random.Range(0, lst_CamAnims.Count)];
-
-                cameraTime += clip.length;
-                camAnim.CrossFadeQueued(clip.name);
-            }
-
-            CameraLogic.Instance.mainCamera.fieldOfView = settings.CameraFOV;
-        }
-
-        IEnumerator PlayCutScenesInOrder(Action<CutSceneData> onCutSceneStarted)
+            foreach (CameraShot shot in shots)
+            {
+                // PlayNow interrupts the running shot, and the queued call plays a duplicate
+                // state, so a clip can also fade into a fresh start of itself.
+                AnimationState state = camAnim.CrossFadeQueued(shot.Clip.name, CAM_FADE, QueueMode.PlayNow);
+                state.speed = shot.PlaybackSpeed;
+
+                yield return new WaitForSeconds(shot.Duration);
+            }
+        }
+
+        IEnumerator PlayCutScenesInOrder(List<List<CameraShot>> shotsPerScene, Action<CutSceneData> onCutSceneStarted)
         {
             CutScene sceneIdle = CutScene.GetRandomCutSceneByID(eCutScene.IDLE);
             Animation anim = GetComponent<Animation>();
             // idx walks BattleInfo.scenesOrdered in step with lst_CutScenes, which holds because
-            // CompileScenes built one scene per entry of that list in the same order.
+            // CompileScenes built one scene per entry of that list in the same order. The same
+            // index fits shotsPerScene, which PlanCameraShots builds from lst_CutScenes.
             int idx = 0;
 
             foreach (CutScene scene in lst_CutScenes)
@@ -138,13 +185,16 @@
                 // Each scene fades in over 0.5 s and stops all other clips; the wait below is the
                 // clip's full length, counted from this call.
                 anim.CrossFade(scene.Clip.name, 0.5f, PlayMode.StopAll);
+                // The camera runs in its own routine, so its shots never stretch the scene wait.
+                StartCameraShots(shotsPerScene[idx]);
 
 
                 idx++;
                 yield return new WaitForSeconds(sceneTime);
             }
 
-            // After the last scene the rig fades back to the idle clip picked at the start.
+            // After the last scene the rig fades back to the idle clip picked at the start. The
+            // camera's last shot is left to play out, with no further shot behind it.
             anim.CrossFade(sceneIdle.Clip.name, 0.5f, PlayMode.StopAll);
         }
 
@@ -172,10 +222,18 @@
         {
             Animation camAnim = goCam.GetComponent<Animation>();
 
-            // Every clip on the camera's Animation becomes a candidate for the random picks in
-            // PlayCameraAnimations.
+            lst_CamAnims.Clear();
+            lst_CamBag.Clear();
+            lastCamClip = null;
+
+            // Every clip on the camera's Animation can be dealt as a shot, except clips without
+            // any length, which cannot cover a scene. Each clip is listed once, even if a queued
+            // duplicate of its state is still around.
             foreach (AnimationState state in camAnim)
+            {
+                if (state.clip.length <= 0f || lst_CamAnims.Contains(state.clip)) continue;
                 lst_CamAnims.Add(state.clip);
+            }
         }
 
         void FindKeyGameObjects()
@@ -202,6 +260,67 @@
             }
         }
 
+        List<List<CameraShot>> PlanCameraShots()
+        {
+            // One list of shots per scene, in scene order.
+            List<List<CameraShot>> plan = new List<List<CameraShot>>();
+            foreach (CutScene scene in lst_CutScenes)
+                plan.Add(PlanShotsForScene(scene.Clip.length));
+
+            return plan;
+        }
+
+        List<CameraShot> PlanShotsForScene(float sceneTime)
+        {
+            List<CameraShot> shots = new List<CameraShot>();
+            float remaining = sceneTime;
+
+            while (remaining > 0f)
+            {
+                AnimationClip clip = DealCameraClip();
+                float leftover = remaining - clip.length;
+                // The shot closes the scene if its clip is long enough or leaves only a short
+                // rest. Capping that rest at the clip's length keeps playback above half speed.
+                bool closesScene = leftover < Math.Min(MIN_CAM_SHOT, clip.length);
+
+                shots.Add(new CameraShot(clip, closesScene ? remaining : clip.length));
+                remaining = closesScene ? 0f : leftover;
+            }
+
+            return shots;
+        }
+
+        AnimationClip DealCameraClip()
+        {
+            if (lst_CamBag.Count == 0)
+                RefillCameraBag();
+
+            int top = lst_CamBag.Count - 1;
+            lastCamClip = lst_CamBag[top];
+            lst_CamBag.RemoveAt(top);
+            return lastCamClip;
+        }
+
+        void RefillCameraBag()
+        {
+            lst_CamBag.AddRange(lst_CamAnims);
+
+            int top = lst_CamBag.Count - 1;
+            for (int i = top; i > 0; i--)
+                SwapCameraClips(i, UnityEngine.Random.Range(0, i + 1));
+
+            // The new round must not open with the clip that closed the last one.
+            if (top > 0 && lst_CamBag[top] == lastCamClip)
+                SwapCameraClips(top, UnityEngine.Random.Range(0, top));
+        }
+
+        void SwapCameraClips(int a, int b)
+        {
+            AnimationClip clip = lst_CamBag[a];
+            lst_CamBag[a] = lst_CamBag[b];
+            lst_CamBag[b] = clip;
+        }
+
         public void PlayExplosionShake()
         {
             CameraLogic.Instance.Shake(CameraLogic.eShakeType.Explosion);
